A fast move that passes right through an obstacle is not stopped reliably. The points checked along the way leave wide gaps, so a thin obstacle can be missed completely, and a hit found beyond the obstacle's centre pushes the object out on the far side. We want any straight move that crosses the obstacle to end against the face it reaches first, however long the move or thin the obstacle, keeping the desired coordinate on the other axis. A move that begins in overlap should be pushed out from where it began. Moves ending in overlap must resolve as they do today.

When the box at the desired position does not overlap, the present code walks from startPosition toward lastPosition looking for an overlap. It does so by reassigning startPosition at every step and feeding the result back into IntermediatePoint with a growing fraction. That has two consequences: the samples are unevenly spaced, and they are visited from the destination backwards.

Assuming IntermediatePoint is a plain linear interpolation, which its name and arguments suggest, the fraction of the move still left after each step is 0.9, then 0.72, then 0.504, then about 0.302, and so on down. The widest gaps are a little over a fifth of the whole move. An obstacle whose combined extent with the mover is smaller than such a gap can sit between two samples and never be seen. The extra test of lastPosition for moves longer than 8 does not help, because it only looks at the place the object came from.

The order of the walk is the worse fault. The first sample that overlaps is the one nearest the destination, so it tends to lie past the obstacle's centre, and a push toward the nearer edge from there finishes the crossing instead of preventing it. Take a mover 10 wide and 10 high, an obstacle 20 wide and 20 high centred at x 50 on the same y, lastPosition at x 10 and a desired x of 110. The samples fall at 100, 82 and 60.4. The last one overlaps, since 10.4 is less than 15, and it is to the right of the centre, so the object is pushed out to x 65, on the far side.

With thin boxes the result is a plain miss. If both objects are 4 by 4 and the obstacle sits at x 71, centres between 67 and 75 overlap. The samples go from 82 to 60.4 and step over that range, the later ones move further away, and the method returns the desired x of 110 untouched.

I could sample from lastPosition forward at even steps, which would fix the side but not the gaps. Choosing a step count from the object sizes would close most of the gaps, yet it would still miss shallow corner crossings and cost more for long moves. The boxes are axis-aligned and the path is a straight line, so the crossing can be computed directly. I treat the mover as a point and widen the obstacle by the mover's half sizes, then ask at what fraction of the move each axis enters and leaves the widened range. The two boxes overlap on the path when the later entry comes before the earlier exit, and that span reaches into the move itself.

In the first example the widened range on x is 35 to 65. Entry is at 25 / 100, or 0.25, and exit at 0.55. The y axis does not move and is inside its range throughout, so its entry is negative infinity and x decides. The object goes to x 35, the face it met first. In the thin case entry is 0.57 and exit 0.65, so the result is x 67 rather than 110.

The axis that enters last is the one whose face is struck, so it also decides which coordinate changes. The other coordinate stays at the desired value, which still lets an object slide along a surface. The sign of the movement picks the low or high face. On y, the low face keeps one extra unit of gap, matching the existing rule for pushes toward lower y. If both axes enter at exactly the same fraction, I resolve on y; leaving that tie unchanged would let an exact corner hit go through.

An axis with no movement would divide by zero, so it needs its own answer: always inside when the coordinate lies strictly between the faces, never inside otherwise. The strictness matters. An object resting exactly on a face and moving along it is touching, not overlapping, and must not be stopped. Moving straight away from a face gives an exit fraction of 0, which the test for an exit above 0 rejects.

A move that starts in overlap has a negative entry, so there is no first face to stop at. For that I set startPosition to lastPosition and let the smaller-overlap push do its work, as the present code does for moves over 8 when a sample misses and lastPosition overlaps. Applying it at every length makes the distance threshold unnecessary, so the distance calculation goes too. The comment above the push should say which position it may now be working from.

I am deliberately leaving moves that end in overlap alone. PlanetLevel passes an actor's desired position and current position against surroundings and a tile box, so ordinary steps probably settle onto neighbouring tiles. Using the first face there could make an actor catch on the side of the next tile while it walks. The Vector2.zero condition stays as well, because a caller may depend on it to mean that no last position exists. The sweep uses the obstacle's position and size, while the first overlap test uses boundingBox(); I expect those to describe the same box, but that should be checked.

Tests should pin down both examples, each in the reverse direction too: 65 for the first and 75 for the second. I would add an upward crossing to check the extra unit, a diagonal move that strikes a side while keeping its desired y, a slide along a touching face that returns the desired position, and a move that starts in overlap. A case that ends in overlap should confirm the result is the same as now.

@@ -1,7 +1,7 @@
 /*
  * Pushes a moving object's box, centred on startPosition, out of another object's bounding box
- * along the axis of smaller overlap. If the box at startPosition does not overlap, points toward
- * lastPosition are sampled so a fast move through the other object is still caught.
+ * along the axis of smaller overlap. If the box at startPosition does not overlap, the straight path
+ * from lastPosition is swept, and a move through the other object stops at the face it meets first.
  */
 using UnityEngine;
 
@@ -12,7 +12,6 @@
     /// </summary>
     public static Vector2 GetVectorForCollision(CRobject myObject, CRobject otherObject, Vector2 startPosition, Vector2 lastPosition)
     {
-        float distanceAmounttoCheck = Vector2.Distance(startPosition, lastPosition);
         if (myObject == null || otherObject == null)
             return startPosition;
 
@@ -20,6 +19,12 @@
 
         Rect myRect = new Rect(startPosition.x - (myObject.width / 2), startPosition.y - (myObject.height / 2), myObject.width, myObject.height);
         Vector2 toGetTo = startPosition;
+
+        // Positions of myObject's centre at which the two boxes just touch on each side.
+        float lowX = otherObject.x - (otherObject.width / 2) - (myObject.width / 2);
+        float highX = otherObject.x + (otherObject.width / 2) + (myObject.width / 2);
+        float lowY = otherObject.y - (otherObject.height / 2) - (myObject.height / 2);
+        float highY = otherObject.y + (otherObject.height / 2) + (myObject.height / 2);
 
        
         bool needToBlock = false;
@@ -29,29 +34,24 @@
         }
         else if(lastPosition!= Vector2.zero)
         {
-           // startPosition is reassigned each step, so each sample is taken from the previous
-           // sample, at t = 0.1 to 0.9.
-           for(int i=1; i <10; i++)
+            float enterX, leaveX, enterY, leaveY;
+            SweepAxis(lastPosition.x, startPosition.x, lowX, highX, out enterX, out leaveX);
+            SweepAxis(lastPosition.y, startPosition.y, lowY, highY, out enterY, out leaveY);
+            float enter = Mathf.Max(enterX, enterY);
+            float leave = Mathf.Min(leaveX, leaveY);
+
+            if (enter < leave && enter < 1f && leave > 0f)
             {
-                startPosition = myObject.IntermediatePoint(startPosition, lastPosition, i * 0.1f);
-                Rect intemRect = new Rect(startPosition.x - (myObject.width / 2), startPosition.y - (myObject.height / 2), myObject.width, myObject.height);
-                if (intemRect.CheckIntersect(otherObject.boundingBox()) == true)
+                if (enter < 0f)//already overlapping at lastPosition, push out from there
                 {
+                    startPosition = lastPosition;
                     needToBlock = true;
-                    break;
                 }
-                else if(distanceAmounttoCheck > 8)
-                {
-                    intemRect = new Rect(lastPosition.x - (myObject.width / 2), lastPosition.y - (myObject.height / 2), myObject.width, myObject.height);
-                    if (intemRect.CheckIntersect(otherObject.boundingBox()) == true)
-                    {
-                        startPosition = lastPosition;
-                        needToBlock = true;
-                        break;
-                    }
-
-                }
-
+                // The axis that enters last is the one whose face is hit; an exact corner counts as y.
+                else if (enterX > enterY)
+                    toGetTo.x = startPosition.x > lastPosition.x ? lowX : highX;
+                else
+                    toGetTo.y = startPosition.y > lastPosition.y ? lowY - 1 : highY;//same extra unit as below
             }
         }
 
@@ -62,8 +62,9 @@
             float xPosDiff = Mathf.Abs(Mathf.Abs(startPosition.x - otherObject.x)-myObject.width / 2 - otherObject.width / 2);
             float yPosDiff = Mathf.Abs(Mathf.Abs(startPosition.y - otherObject.y)-myObject.height / 2- otherObject.height / 2);
 
-            // The result keeps the other coordinate of the original startPosition, and equal
-            // differences on both axes fall through to an unchanged return.
+            // startPosition is lastPosition here when the move began in overlap. The result keeps
+            // the other coordinate of the original startPosition, and equal differences on both
+            // axes fall through to an unchanged return.
             if (xPosDiff < yPosDiff)//set x
             {
                 if (otherObject.x<startPosition.x && (Mathf.Abs(startPosition.x - otherObject.x) < (myObject.width / 2 + otherObject.width / 2)))//on to the left
@@ -95,4 +96,20 @@
 
         return toGetTo;
     }
+
+    /// <summary>
+    /// Gives the fractions of a move at which one axis enters and leaves the range between low and high.
+    /// </summary>
+    private static void SweepAxis(float start, float end, float low, float high, out float enter, out float leave)
+    {
+        float move = end - start;
+        if (move == 0f)//no movement: inside for the whole move, or never
+        {
+            enter = (start > low && start < high) ? float.NegativeInfinity : float.PositiveInfinity;
+            leave = float.PositiveInfinity;
+            return;
+        }
+        enter = Mathf.Min((low - start) / move, (high - start) / move);
+        leave = Mathf.Max((low - start) / move, (high - start) / move);
+    }
 }
